The date picker field on Android takes its text, padding and border look from the element only when it is first set up. If a view model later sets or clears the selected date, or changes the format, placeholder, border or padding, the field can keep showing the old state until the user goes through the dialog. Make the open field follow those changes as they happen. With no date selected it should keep showing the placeholder, even when the picker's underlying Date moves. First appearance and the OK and Cancel buttons should behave as they do now.

The renderer treats the element as something to read once. OnElementChanged takes the new element, makes the background transparent, sets the text colour, picks a padding, maybe draws an outline and writes the text. After that, this class writes the text again only in OnOk and OnCancel, so those two buttons are the only later moments at which it brings the field and SelectedDate together.

That is fine for a form the user fills in by hand, but not for a bound one. A page often appears before its data arrives, and a reset command may clear a date without any dialog. In both cases SelectedDate changes on the element while nothing here reacts. The user then sees a placeholder over a real date, or an old date over an empty selection, which is misleading in a field whose whole purpose is to tell those two states apart.

Take a picker with Placeholder "Pick a date", Format "dd/MM/yyyy" and no selection. The first render writes "Pick a date". If the view model then sets SelectedDate to 5 March 2024, the present code has no step that runs, so the field still reads "Pick a date". With the new handling the change reaches UpdateText, which formats the date, and the field reads "05/03/2024" in a culture that uses a slash as its date separator. Setting SelectedDate back to null returns the placeholder.

There is a second, quieter case. The existing comment says the placeholder overrides text the base renderer wrote, so the base class has its own idea of what belongs in the field. It probably writes again whenever Date or Format changes. If Date moves to 1 June 2024 while SelectedDate is null, the field would then probably show that date although nothing is selected. I want "Pick a date" to stay there, so Date has to trigger the text update as well.

The natural hook is OnElementPropertyChanged, which the base renderer offers for exactly this. I call the base implementation first and apply our own state afterwards. The order matters: if the base writes a Date string, ours has to be the last write. Doing it the other way round would leave the placeholder case broken. It also leaves the inherited handling of every other property in place, because I only add to it and never return before it.

An alternative is to subscribe to the element's PropertyChanged event by hand inside OnElementChanged. That would mean detaching from the old element, and the early return for a null NewElement would need care to avoid a leaked handler. The override avoids that bookkeeping. Another option is to call all of OnElementChanged's styling on any property change, but that would restyle the field for layout noise such as width and height, so I switch on the property name.

The setup code mixes three concerns in one body, so I give each its own method: UpdateBackground, UpdatePadding and UpdateText. OnElementChanged then sets the text colour and calls all three, and the property handler calls only what a given change needs. SelectedDate, Date, Format and Placeholder refresh the text. HasBorder refreshes background and padding, since both depend on it. DatePickerThickness refreshes only the padding.

Keeping padding and background apart is deliberate. The outline depends on whether a hardware keyboard is connected as well as on HasBorder. If a thickness change redrew the background too, it would re-read the keyboard state, and an outline could appear or vanish because of an unrelated padding tweak. With the split, only a HasBorder change after setup looks at the keyboard again. Following the keyboard being plugged in or removed is a separate matter, and I leave it out.

UpdateBackground must begin by making the background transparent. At first render that line is just the starting state, but later it is what takes the outline away: when HasBorder goes from true to false, the condition for the outline fails and without the reset the black stroke would stay. I run the padding after the background in both callers, so the padding is the last word on spacing. The outline drawable sets no padding of its own, so the first appearance should be the same as today.

The padding rule itself does not change. A left DatePickerThickness of 12.7 gives 12 pixels at setup through the int cast. If it later becomes 15.2 on a picker without a border, the field stays at 12 today and moves to 15 with the new handling. On a bordered picker the fixed values apply, so the same change recalculates the padding and lands on the same result, which is harmless.

For the text I can replace the two exits with one expression: the formatted SelectedDate, or else the placeholder, or empty text when the placeholder is blank. A non-null date always formats to a string, so the fallback is reached only when there is no selection. OnOk and OnCancel already repeat the two halves of that rule, so they can call UpdateText instead. I keep the explicit call there rather than rely on notification alone, because picking the date that is already selected may raise nothing.

Setting SelectedDate in a button handler will probably trigger the property handler first, and then the explicit call writes the same string again. That repetition is cheap and cannot loop, since UpdateText only touches the native field and never the element. The handler also needs a guard for a missing Control or an unset _element, because a property can change before OnElementChanged has got as far as assigning it, and each of the update methods uses both.

One assumption needs checking. The handler works only if CustomDatePicker raises change notifications for SelectedDate, Placeholder, HasBorder and DatePickerThickness under those names. They are probably bindable properties, as they are meant to be set from markup, and nameof ties the cases to the real members, so a rename cannot silently break the match. The renderer is registered for CustomDatePicker through AddCompatibilityRenderer, so nothing in the registration has to change for the override to take effect.

A device test should pin down the transitions rather than the first render alone: null to a date, date to null, a Format change with a date selected, a Placeholder change without one, and a Date change that leaves the placeholder in place. For the look, it should toggle HasBorder both ways with a keyboard reported as connected, checking that the outline goes away again, and change the thickness on an unbordered picker. OK and Cancel need one check each, to show that they still write the date and the placeholder.

@@ -1,7 +1,8 @@
 /*
  * Drives a CustomDatePicker's Android text field so that it shows the nullable SelectedDate in
  * Format, or the Placeholder when there is no date. OnElementChanged styles the field and writes
- * the first text. CreateDatePickerDialog opens the dialog on the current selection, and the OK and
+ * the first text, and OnElementPropertyChanged repeats the parts that a later change of the
+ * element affects. CreateDatePickerDialog opens the dialog on the current selection, and the OK and
  * Cancel buttons write SelectedDate and the field text back. Every method goes through _element,
  * so the dialog code relies on OnElementChanged having run first with a live Control.
  */
@@ -21,6 +22,7 @@
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
 using System;
+using System.ComponentModel;
 using DatePickerDialog = Android.App.DatePickerDialog;
 using Color = Microsoft.Maui.Graphics.Color;
 
@@ -33,7 +35,8 @@
     public class CustomDatePickerRenderer : DatePickerRenderer
     {
         /// <summary>
-        /// Set in OnElementChanged and read by the dialog code and the button handlers.
+        /// Set in OnElementChanged and read by the update methods, the dialog code and the button
+        /// handlers.
         /// </summary>
         CustomDatePicker _element;
         public CustomDatePickerRenderer(Context context) : base(context) { }
@@ -49,8 +52,50 @@
             // The cast yields null for a plain DatePicker, so the lines below assume the element
             // is always a CustomDatePicker.
             _element = e.NewElement as CustomDatePicker;
-            Control.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
             Control.SetTextColor(_element.TextColor.ToAndroid());
+            UpdateBackground();
+            UpdatePadding();
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Keeps the field in step with the element after the first render. The base renderer runs
+        /// first, so any text it writes for a changed Date or Format is replaced here.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null || _element == null)
+            {
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                // Date is included so that moving it never hides the placeholder while there is
+                // no selection.
+                case nameof(CustomDatePicker.SelectedDate):
+                case nameof(CustomDatePicker.Date):
+                case nameof(CustomDatePicker.Format):
+                case nameof(CustomDatePicker.Placeholder):
+                    UpdateText();
+                    break;
+                case nameof(CustomDatePicker.HasBorder):
+                    UpdateBackground();
+                    UpdatePadding();
+                    break;
+                case nameof(CustomDatePicker.DatePickerThickness):
+                    UpdatePadding();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the padding that fits the element's border setting.
+        /// </summary>
+        void UpdatePadding()
+        {
             // A bordered picker gets fixed padding of 20 pixels at the sides and 30 at top and
             // bottom. Otherwise the DatePickerThickness values are truncated to whole pixels, so
             // 12.7 becomes 12.
@@ -62,6 +107,15 @@
             {
                 Control.SetPadding((int)_element.DatePickerThickness.Left, (int)_element.DatePickerThickness.Top, (int)_element.DatePickerThickness.Right, (int)_element.DatePickerThickness.Bottom);
             }
+        }
+
+        /// <summary>
+        /// Resets the background, which also removes an earlier outline, and draws the outline
+        /// again when it is called for.
+        /// </summary>
+        void UpdateBackground()
+        {
+            Control.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
 
             // Only with a hardware keyboard and a border does the field get a 3-pixel black
             // outline, which replaces the transparent background set above.
@@ -76,18 +130,17 @@
                 Control.SetBackgroundDrawable(gradientDrawable);
 
             }
+        }
 
+        /// <summary>
+        /// Writes the selected date in Format, or the placeholder when there is no selection.
+        /// </summary>
+        void UpdateText()
+        {
             // With no selection, the placeholder text, or empty text if the placeholder is blank,
-            // overrides the text the base renderer wrote, and the method stops here.
-            if (!_element.SelectedDate.HasValue)
-            {
-                Control.Text = string.IsNullOrWhiteSpace(_element.Placeholder)
-                    ? string.Empty
-                    : _element.Placeholder;
-                return;
-            }
-
-            Control.Text = _element.SelectedDate?.ToString(_element.Format);
+            // overrides the text the base renderer wrote.
+            Control.Text = _element.SelectedDate?.ToString(_element.Format)
+                ?? (string.IsNullOrWhiteSpace(_element.Placeholder) ? string.Empty : _element.Placeholder);
         }
 
         protected override DatePickerDialog CreateDatePickerDialog(int year, int month, int day)
@@ -128,7 +181,7 @@
             // Reads the date straight from the dialog's DatePicker widget, shows it in Format,
             // then drops focus.
             _element.SelectedDate = dateDialog.DatePicker.DateTime;
-            Control.Text = _element.SelectedDate?.ToString(_element.Format);
+            UpdateText();
             _element.Unfocus();
         }
 
@@ -137,7 +190,7 @@
             // Cancel clears the selection rather than keeping the old one, and restores the
             // placeholder text.
             _element.SelectedDate = null;
-            Control.Text = string.IsNullOrWhiteSpace(_element.Placeholder) ? string.Empty : _element.Placeholder;
+            UpdateText();
             _element.Unfocus();
         }
     }
